On a forum page filtered by several tags, the RSS discovery link for a forum outside a hub always points at a search feed that demands every selected tag. A page author who lists related tags and wants a feed of posts carrying any of them has no way to ask for that, and the stricter feed can easily be almost empty. Let the author choose, on the control itself, whether all tags or just one must match. Existing pages must keep the feed they get today, and the feeds of hub forums should not be affected by the choice.

For a forum that uses the search feed, the control fills a SearchQuery with the tags it is given and then sets LogicallyOrTags to false unconditionally, under a comment that says "force and tags". The query object can plainly express both ways of combining tags, but the control fixes one of them. Nothing a page author writes on the control reaches that line.

All-tags matching is a sensible default, because it fits the idea of narrowing a list by adding tags. It is a poor fit for a page that groups synonyms or related subjects. There, every extra tag should widen the feed, yet today it narrows it. The need is a choice per placement of the control, since one site can easily have both kinds of page.

I add a boolean property, RequireAllTags, that defaults to true, and the query line becomes the negation of it. I prefer the positive name because it describes what the reader of the feed gets, and because the default then reads as the present rule. An enumeration with two values would also work, but it brings a second public type for a question that has only two answers. A site-wide setting would be the wrong scope, as it would switch every page at once.

The value lives in ViewState, the usual place for a server control property, so a value set from code survives a postback when view state is on. The getter treats a missing entry as true, which means a control that never mentions the property behaves as it does now. The DefaultValue attribute tells designers the same thing, and it needs the System.ComponentModel import. I make the property virtual so that a derived control can fix its own answer.

Take the tags "sql" and "backup". Under the present lines LogicallyOrTags is false, so the feed asks for posts in the current section that carry both, and a post tagged only "backup" is left out. With RequireAllTags set to false in the markup, LogicallyOrTags becomes true and that post qualifies. With the property left alone, !RequireAllTags evaluates to false, exactly the value assigned today, so the query is filled the same way and the link should not change for existing pages.

With a single tag, say "sql", both settings describe the same set of posts. I still pass the flag straight through rather than forcing it back for one tag. The query string may then differ slightly in text for a page that opts in, but the meaning does not, and a special case would only make the rule harder to state. The section restriction and the date sort sit right beside the flag and are untouched, so widening the tag match does not widen the feed beyond the one section.

Hub forums are different. Their URL comes from HubUrls.Instance().Rss, which receives the application key, the tags and a literal true. I don't want to guess that the last argument has anything to do with combining tags, and it would have to be checked before anything is wired to it. So the property does not influence that branch, and I say so both in the property's documentation and in the comment beside the call. An author who sets the option on a hub page should learn from the documentation why the link does not move, instead of suspecting a fault.

Returning no link for a hub forum when any-tag matching is requested would be another way to avoid a mismatch, but it would take a working feed away because of an option that is not about hubs. Sending hub forums to the search feed instead would override the decision about which feed a hub uses. Leaving them alone is the least surprising outcome. The comment at the top of the file currently states flatly that the search feed requires every tag, which stops being true once the option exists, so it has to describe both cases and the hub exception.

A test should pin the default first: a new control reports RequireAllTags as true, and the query for two tags has LogicallyOrTags false. Next, setting the property to false should give a query with LogicallyOrTags true and the same single section and date sort. A third case should show that a hub forum yields the same URL under either setting. It is also worth setting the property to false and then back to true, to confirm that the stored value is read and not merely its presence.

@@ -1,10 +1,12 @@
 /*
  * Picks the tag RSS URL for the current forum, and leaves pages with no forum to the base control.
  * A forum outside a hub, on a site with RSS search enabled, gets a date-sorted search feed that
- * requires every tag in that one section. A hub forum with tag RSS enabled gets the hub's RSS URL
- * instead. Any feed that is not open to anonymous viewers is returned only as a user-token URL,
+ * covers that one section and requires every tag, or any one of them when RequireAllTags is false.
+ * A hub forum with tag RSS enabled gets the hub's RSS URL instead, whatever RequireAllTags says.
+ * Any feed that is not open to anonymous viewers is returned only as a user-token URL,
  * and only when secure syndication is enabled. In every other case the result is null.
  */
+using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,6 +22,32 @@
     /// </summary>
 	public class TagRssLink : CommunityServer.Controls.TagRssLink
 	{
+        /// <summary>
+        /// Decides how the search feed of a forum outside a hub combines several tags. When true,
+        /// a post must carry every tag to be in the feed. When false, one of the tags is enough.
+        /// The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies only to the search feed built by this control. It has no effect on
+        /// the tag feed of a hub forum, or on pages with no current forum, where the base control
+        /// supplies the URL.
+        /// </remarks>
+        [DefaultValue(true)]
+        public virtual bool RequireAllTags
+        {
+            get
+            {
+                object state = ViewState["RequireAllTags"];
+
+                // Nothing stored means the page never set it, so every tag is required.
+                return state == null ? true : (bool)state;
+            }
+            set
+            {
+                ViewState["RequireAllTags"] = value;
+            }
+        }
+
         protected override string GetTagRssUrl(string[] tags)
         {
             Forum currentForum = ForumControlUtility.Instance().GetCurrentForum(this);
@@ -32,8 +60,9 @@
                 {
                     SearchQuery query = new SearchQuery();
                     query.Tags = tags;
-                    // force and tags
-                    query.LogicallyOrTags = false;
+                    // And the tags unless the page asks for posts that carry any one of them.
+                    // The feed stays within the current section either way.
+                    query.LogicallyOrTags = !RequireAllTags;
 
                     query.SectionsToSearch = new int[] {currentForum.SectionID};
                     query.SortBy = SearchSort.Date;
@@ -67,7 +96,8 @@
                     if (cntx.SiteSettings.EnableSecureSyndication)
                     {
                         // Hub tag feeds are always token URLs for the current user, with no public
-                        // variant.
+                        // variant. RequireAllTags is not used here; how several tags combine is
+                        // left to the hub feed.
                         return CommunityServer.Components.SiteUrls.FormatUrlWithUserNameToken(HubUrls.Instance().Rss(currentForum.Hub.ApplicationKey, tags, true), cntx.User);
                     }
                     else
